Each stock test repeats its unique code by hand: once in the entity it sends, again inside a hand-written `SELECT` string, and sometimes a third time in an assertion. The four read-back queries are also copies of one pattern. If someone changes a code in one place but not the others, the query quietly reads the wrong row or finds none, and the test fails for a reason unrelated to the service. Each test should state its code once. The read-back query should be built in one place. Every existing check must stay exactly as strict as it is now.

Every test in this class follows the same pattern. It builds a request with `TestDb.Req`, adds one entity carrying a code unique to that test, and calls the service. It then reads the stored row back with `Assert.Single(TestDb.Query<T>(TestDb.Wms, "SELECT * FROM X WHERE COL = 'code'"))`. The code appears as a string literal in the entity initializer and again inside the SQL text. In the pallet test, "T2-PLD-1" appears a third time in the `EntityCode` assertion. In the virtual warehouse test, "T2-VWM-IRS" appears both in the entity and in the equality check on `S48IRSNO`. These copies are tied together only by the author typing them identically.

That is the weakness I want to remove. The SQL literal is the worst copy, because a mismatch there gives no compile error. It gives a query that returns zero rows, and `Assert.Single` then fails with a message about collection size rather than about the code. So each test should declare its code once, as a local `const string`, and use that constant everywhere the literal appears now.

The second duplication is the query text itself. All four tests write `SELECT * FROM <table> WHERE <column> = '<code>'` by hand, and only the table, column and code differ. I will add a small static helper next to `Today` that takes those three strings and returns the query text. The tests then pass the table name, the key column and the constant.

I considered a generic helper that wraps `TestDb.Query<T>` and `Assert.Single` together, which would shorten each call further. `TestDb.Query<T>` probably carries type constraints that I would have to repeat exactly on my own generic method, and I would rather not couple this class to that signature. The helper therefore only builds the string. Each test keeps calling `TestDb.Query<ENT042>` and the others exactly as it does now. I also leave `Assert.Equal(0, res.state)` as it is. The response types differ per call, and sharing that line would need reflection or `dynamic`, which is more machinery than one assertion deserves.

The produced SQL must be identical character for character, so the tests query the test database the same way. For the pallet test, the current text is "SELECT * FROM ENT030 WHERE S30PALN = 'T2-PLD-1'". With the helper called as `RowsWithCode("ENT030", "S30PALN", palletNo)` and `palletNo` set to "T2-PLD-1", the interpolated result is exactly that string. Likewise, `RowsWithCode("ENTKKONTROL", "EB_SKU", sku)` yields "SELECT * FROM ENTKKONTROL WHERE EB_SKU = 'T2-SLB-SKU'", which matches today's literal.

On edge cases, the helper does no quoting or escaping, just like the current literals. That is acceptable only because every code is a constant chosen in this file and none contains a single quote. I say this in the helper's summary so nobody feeds it arbitrary input. Using `const` rather than a plain variable keeps the values compile-time fixed, which fits their role as fixed test keys.

No check is dropped or loosened. The date comparisons against `Today`, the `EntityID > 0` checks, `Assert.NotNull(row.S42IZMN)` and `Assert.NotNull(row.S48ITAR)` all stay. The pallet test's `EntityCode` assertion and the virtual warehouse test's `S48IRSNO` assertion now compare against the same constant that was sent. They still pin the same values, and they can no longer drift from the input. The comments inside the tests remain true as written, and so does the file header, since rows are still read back by a code unique to each test.

Nothing outside the class changes. The test method names, the service calls and the request types stay the same. The only new member is a private static helper that the test runner ignores. After the change, renaming any test code is a one-line change per test, and the query, the entity and the assertions follow automatically.

@@ -19,16 +19,25 @@
         /// </summary>
         static decimal Today => Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
 
+        /// <summary>
+        /// Builds the query that reads back the rows of <paramref name="table"/> whose
+        /// <paramref name="column"/> holds the test's own code. The code is inserted as is, so it
+        /// must be a fixed test constant without quotes.
+        /// </summary>
+        static string RowsWithCode(string table, string column, string code) =>
+            $"SELECT * FROM {table} WHERE {column} = '{code}'";
+
         [Fact]
         public void AddStockSKULotBlockageStoresTheBlockWithTodaysDate()
         {
+            const string sku = "T2-SLB-SKU";
             var req = TestDb.Req<SKULotBlockage.addSKULotBlockage_Req>();
-            req.ENTKKONTROL_List.Add(new ENTKKONTROL { EB_SIRKET = "T2-SLB", EB_SKU = "T2-SLB-SKU", EB_BELNO = "B1", EB_LOT = "L1" });
+            req.ENTKKONTROL_List.Add(new ENTKKONTROL { EB_SIRKET = "T2-SLB", EB_SKU = sku, EB_BELNO = "B1", EB_LOT = "L1" });
 
             var res = new EllevelServicePool().addStockSKULotBlockage(req);
 
             Assert.Equal(0, res.state);
-            var row = Assert.Single(TestDb.Query<ENTKKONTROL>(TestDb.Wms, "SELECT * FROM ENTKKONTROL WHERE EB_SKU = 'T2-SLB-SKU'"));
+            var row = Assert.Single(TestDb.Query<ENTKKONTROL>(TestDb.Wms, RowsWithCode("ENTKKONTROL", "EB_SKU", sku)));
             Assert.Equal(Today, row.EB_CRDATE);
             // This call answers in processResultList, unlike the other calls in this file.
             Assert.True(res.processResultList[0].EntityID > 0);
@@ -37,13 +46,14 @@
         [Fact]
         public void AddMultipleTransferStoresTheRequestWithDateAndTime()
         {
+            const string reqNo = "T2-MT-1";
             var req = TestDb.Req<MultipleTransfer.addMultipleTransfer_Req>();
-            req.ENT042_List.Add(new ENT042 { S42SKOD = "T2-MT", S42REQNO = "T2-MT-1", S42FRDEPO = "D1", S42FRSKU = "SKU1", S42TOLOT1 = "L2" });
+            req.ENT042_List.Add(new ENT042 { S42SKOD = "T2-MT", S42REQNO = reqNo, S42FRDEPO = "D1", S42FRSKU = "SKU1", S42TOLOT1 = "L2" });
 
             var res = new EllevelServicePool().addMultipleTransfer(req);
 
             Assert.Equal(0, res.state);
-            var row = Assert.Single(TestDb.Query<ENT042>(TestDb.Wms, "SELECT * FROM ENT042 WHERE S42REQNO = 'T2-MT-1'"));
+            var row = Assert.Single(TestDb.Query<ENT042>(TestDb.Wms, RowsWithCode("ENT042", "S42REQNO", reqNo)));
             // S42ITAR holds the date as yyyyMMdd, and S42IZMN, which the input does not set, must
             // be filled by the service.
             Assert.Equal(Today, row.S42ITAR);
@@ -57,27 +67,30 @@
             var req = TestDb.Req<PalletLotDateChange.addPalletLotDateChange_Req>();
             // Only the pallet number is given; the service adds the date and echoes the number as
             // EntityCode.
-            req.ENT030_List.Add(new ENT030 { S30PALN = "T2-PLD-1" });
+            const string palletNo = "T2-PLD-1";
+            req.ENT030_List.Add(new ENT030 { S30PALN = palletNo });
 
             var res = new EllevelServicePool().addPalletLotDateChange(req);
 
             Assert.Equal(0, res.state);
-            var row = Assert.Single(TestDb.Query<ENT030>(TestDb.Wms, "SELECT * FROM ENT030 WHERE S30PALN = 'T2-PLD-1'"));
+            var row = Assert.Single(TestDb.Query<ENT030>(TestDb.Wms, RowsWithCode("ENT030", "S30PALN", palletNo)));
             Assert.Equal(Today, row.S30ITAR);
-            Assert.Equal("T2-PLD-1", res.processResult[0].EntityCode);
+            Assert.Equal(palletNo, res.processResult[0].EntityCode);
         }
 
         [Fact]
         public void AddVirtualWarehouseMovementStoresTheMovement()
         {
+            const string sipNo = "T2-VWM-1";
+            const string irsNo = "T2-VWM-IRS";
             var req = TestDb.Req<VirtualWarehouseMovement.addVirtualWarehouseMovement_Req>();
-            req.ENT048_List.Add(new ENT048 { S48SIPNO = "T2-VWM-1", S48IRSNO = "T2-VWM-IRS" });
+            req.ENT048_List.Add(new ENT048 { S48SIPNO = sipNo, S48IRSNO = irsNo });
 
             var res = new EllevelServicePool().addVirtualWarehouseMovement(req);
 
             Assert.Equal(0, res.state);
-            var row = Assert.Single(TestDb.Query<ENT048>(TestDb.Wms, "SELECT * FROM ENT048 WHERE S48SIPNO = 'T2-VWM-1'"));
-            Assert.Equal("T2-VWM-IRS", row.S48IRSNO);
+            var row = Assert.Single(TestDb.Query<ENT048>(TestDb.Wms, RowsWithCode("ENT048", "S48SIPNO", sipNo)));
+            Assert.Equal(irsNo, row.S48IRSNO);
             // The call's result list is not inspected here; only the stored row is.
             Assert.NotNull(row.S48ITAR);
         }
